The menu tests only ever move the highlight downward and only check that the newly highlighted option turns green. Nothing checks that the old option loses its green, so a menu could show two highlighted lines at once and still pass. Nothing checks moving back up, or that ONLINE PLAY is skipped in that direction too. The tests should pin down both, since the highlight is the player's only cue.

Today the first test taps Keyboard Vertical with -1 and asserts that "Game Menu Option 2" is Color.green. It taps down again and asserts that game_menu_option_highlighted is 4. Every colour assertion in the file has the same shape: the option just reached is green, or gray for option 4 in demo mode. The index field and the colours are checked separately. A menu that moved the index correctly but never repainted the option it left would pass everything. After two downward taps it would show GAME MODE and option 4 both green. The highlight colour is what the player actually sees, so I want assertions that it moves and is not merely added.

I add two things. First, in the existing test, I check the colours right after the index reaches 4. Option 4 must be green and option 2 must no longer be green. Second, I add a separate test for upward movement that starts from a fresh Play. I use Assert.NotEqual against Color.green for the options the highlight has left, rather than asserting a specific resting colour. The file never states what colour an unhighlighted option has. Option 4 can be Color.gray in demo mode, so pinning a single colour would couple the test to details it does not need.

In the new test, START GAME should be option 1 and green at the start, since the file's header says each Play starts with START GAME highlighted and the first test's comment says one step down reaches option 2. Two downward taps should give index 4 and option 1 no longer green. An upward tap should then pass over ONLINE PLAY in that direction too and land on 2, with option 2 green and option 4 not. A second upward tap should reach 1, with option 1 green again and option 2 not. I am assuming that a Vertical value of 1 moves up, the mirror of -1 moving down. That is probably how the menu reads the axis, but it still has to be checked against the menu code. I avoid tapping up from option 1, because whether the highlight holds or wraps there is not settled by anything in this file.

Take the input of two downward taps then one upward tap. Under the present tests nothing covers the upward step at all. Under the new test it must yield index 2, option 2 green and option 4 not green. A menu that stepped up from 4 to 3 would fail on the index, and one that left option 4 painted would fail on the colour. In the existing test, after the second downward tap, a menu that left GAME MODE green would now fail at the Assert.NotEqual on option 2.

No existing check is loosened, and no comment goes false. The comment on the step down to option 4 stays accurate, and I add one comment explaining the new colour checks. The new test uses only Play, Tap, Seen and Field, called exactly as the other tests already call them.

@@ -28,6 +28,9 @@
         // The next step down lands on option 4, skipping ONLINE PLAY.
         play.Tap("Keyboard Vertical", -1);
         Assert.Equal(4, play.Field<int>("game_menu_option_highlighted"));
+        // The green moves with the highlight: option 4 takes it and GAME MODE gives it up.
+        Assert.Equal(Color.green, Play.Seen("Game Menu Option 4").GetComponent<Text>().color);
+        Assert.NotEqual(Color.green, Play.Seen("Game Menu Option 2").GetComponent<Text>().color);
         play.Tap("Keyboard Horizontal", 1);
         Assert.Contains("BEAT JUGGLING: ON", Play.Text("Game Menu Option 4"));
         Assert.True(play.Field<bool>("beat_juggling"));
@@ -44,6 +47,28 @@
         Assert.Equal(Color.gray, Play.Seen("Game Menu Option 4").GetComponent<Text>().color);
         play.Tap("Keyboard Horizontal", 1);
         Assert.Contains("BEAT JUGGLING: OFF", Play.Text("Game Menu Option 4"));
+    }
+
+    [Fact]
+    public void MovingUpSkipsOnlinePlayAndCarriesTheHighlightBack()
+    {
+        var play = new Play();
+        // START GAME, option 1, starts out green.
+        Assert.Equal(Color.green, Play.Seen("Game Menu Option 1").GetComponent<Text>().color);
+        play.Tap("Keyboard Vertical", -1);
+        play.Tap("Keyboard Vertical", -1);
+        Assert.Equal(4, play.Field<int>("game_menu_option_highlighted"));
+        Assert.NotEqual(Color.green, Play.Seen("Game Menu Option 1").GetComponent<Text>().color);
+        // One step up from option 4 passes over ONLINE PLAY and lands back on GAME MODE.
+        play.Tap("Keyboard Vertical", 1);
+        Assert.Equal(2, play.Field<int>("game_menu_option_highlighted"));
+        Assert.Equal(Color.green, Play.Seen("Game Menu Option 2").GetComponent<Text>().color);
+        Assert.NotEqual(Color.green, Play.Seen("Game Menu Option 4").GetComponent<Text>().color);
+        // One more step up returns the green to START GAME alone.
+        play.Tap("Keyboard Vertical", 1);
+        Assert.Equal(1, play.Field<int>("game_menu_option_highlighted"));
+        Assert.Equal(Color.green, Play.Seen("Game Menu Option 1").GetComponent<Text>().color);
+        Assert.NotEqual(Color.green, Play.Seen("Game Menu Option 2").GetComponent<Text>().color);
     }
 
     [Fact]
